AllLayersVisibleSection always makes every layer of the drawing visible and thawed while the block runs. Code that needs only some layers shown, for example the hidden ones but not the frozen ones, cannot use it without exposing the rest. Let the caller optionally decide, layer by layer, which layers the section takes in. Layers left out must not be touched on entry or on disposal, so changes made to them inside the block stay. A failure in the caller's rule must leave all layers unchanged, and a null rule must raise ArgumentNullException. Existing usage keeps working as it does today.

The section has one constructor, which takes an IDrawing and loops over everything in cadDocument.Layers. Each layer gets a LayerSnapShot with its IsVisible and IsFrozen values, and the header comment states the rest of the contract: every layer becomes visible and thawed, and Dispose puts the recorded state back. Nothing in that signature lets the caller say that a layer should be left alone.

That is too coarse for some work. Layers are often frozen on purpose, because they hold content that should stay out of the way, and an operation that only needs hidden layers shown has no reason to thaw them. The only way around it today is to let the section change everything and then hide or freeze the unwanted layers again inside the block. That means extra writes to the drawing, and the caller has to know which layers were frozen before the section opened.

I want the caller to supply a predicate, a Func<ICadLayer, bool>, through a second constructor. I considered a boolean such as "leave frozen layers alone", but it would answer only one question, and the next need would bring another flag. A list of layer names would tie the class to naming rules that it knows nothing about. The loop already handles ICadLayer objects, so a predicate over ICadLayer fits, and it can test visibility, frozen state or anything else that the interface offers.

The existing constructor keeps its signature and delegates to the new one with a predicate that always returns true. Every layer is then selected, so a caller that passes only a drawing gets the same set of layers, in the same order, as now. A separate constructor is also safer than an optional parameter on the old one, because assemblies that are already compiled against the one-argument form still find it.

The order of work matters more than it first appears. If I called the predicate inside the existing loop, it would run between changes to layers. Should it throw at the third layer, the first two would already have been shown and thawed, and because the constructor never returns an object, the using statement would have nothing to dispose and those layers would stay changed. So I run the predicate over all layers first, collect the accepted ones in a list, and only then start the loop that takes snapshots and changes state. The predicate also sees each layer exactly as the caller left it. Holding the layer objects in a list brings no new lifetime concern, since the snapshots already keep them until Dispose.

Take a drawing with three layers: A is visible and thawed, B is hidden and thawed, C is hidden and frozen. Under the present constructor all three get a snapshot, and both B and C are visible and thawed during the block. With the predicate cadLayer => !cadLayer.IsFrozen, the selection holds A and B. B becomes visible, while C remains hidden and frozen throughout. On disposal B goes back to hidden, and C has no snapshot, so nothing is written to it. With the one-argument constructor the selection holds A, B and C, which matches the present outcome.

Dispose needs no new logic, because it walks _layersState and that list now holds only accepted layers. There is one consequence that callers should know about: if the block itself changes a layer that the predicate rejected, that change survives the section, whereas today every layer is reset. I think this is the right meaning of leaving a layer out, and I will state it in the constructor's documentation and beside the loop in Dispose. The active layer is independent of the predicate. It is captured and reselected as before, even when the predicate rejects it.

A null predicate deserves an explicit ArgumentNullException. Without it, a drawing with no layers would accept null silently, while any other drawing would fail with a less helpful NullReferenceException. The check runs before anything else in the constructor body, so no layer has been altered at that point. The header comment also has to change, since it promises that every layer is shown and that there is one snapshot for each of them, which is true only when no predicate narrows the choice.

Tests should pin the A, B and C case during the block and after disposal, for both constructors. Another should use a predicate that throws at the last layer and assert that no layer changed. I would add one in which the block alters a rejected layer and the new value is still there after Dispose, and one in which the rejected layer is the active one and is selected again at the end.

@@ -1,8 +1,9 @@
 /*
- * Makes every layer of a drawing visible and thawed while a using block runs. When disposed, it
- * puts back the active layer and each layer's earlier visibility and frozen state. The constructor
- * records one snapshot per layer before changing it, and Dispose walks those snapshots, writing a
- * property only when its current value differs from the recorded one.
+ * Makes the layers of a drawing visible and thawed while a using block runs: every layer, or only
+ * those that a filter given by the caller accepts. When disposed, it puts back the active layer and
+ * the earlier visibility and frozen state of each layer it took in. The constructor records one
+ * snapshot per such layer before changing it, and Dispose walks those snapshots, writing a property
+ * only when its current value differs from the recorded one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,35 @@
 
         private readonly IDrawing _cadDocument;
 
+        /// <summary>
+        /// Makes every layer of the drawing visible and thawed until the section is disposed.
+        /// </summary>
         public AllLayersVisibleSection(IDrawing cadDocument)
+            : this(cadDocument, cadLayer => true)
         {
+        }
+
+        /// <summary>
+        /// Makes only the layers accepted by the filter visible and thawed until the section is
+        /// disposed. The section neither changes nor restores the other layers, so changes made to
+        /// them in the meantime stay.
+        /// </summary>
+        /// <param name="cadDocument">The drawing whose layers are shown.</param>
+        /// <param name="layerFilter">Returns true for each layer the section should take in.</param>
+        public AllLayersVisibleSection(IDrawing cadDocument, Func<ICadLayer, bool> layerFilter)
+        {
+            if (layerFilter == null)
+            {
+                throw new ArgumentNullException(nameof(layerFilter));
+            }
+
             _layersState.Clear();
             _cadDocument = cadDocument;
             // The active layer is captured before any layer changes, so Dispose can reselect it.
             _activeLayer = cadDocument.Layers.ActiveLayer;
-            foreach (var cadLayer in cadDocument.Layers)
+            // The filter runs over all layers before the first change. If it throws, no layer has
+            // been altered, and it always sees the layers as the caller left them.
+            foreach (var cadLayer in SelectLayers(cadDocument, layerFilter))
             {
                 var layerSnapshot = new LayerSnapShot(cadLayer, cadLayer.IsVisible, cadLayer.IsFrozen);
                 _layersState.Add(layerSnapshot);                
@@ -46,6 +69,7 @@
             {
                 _cadDocument.Layers.ActiveLayer = _activeLayer;
             }
+            // Layers rejected by the filter have no snapshot, so they keep their current state.
             foreach (var layer in _layersState)
             {
                 if (layer.CadLayer.IsFrozen != layer.IsFrozen)
@@ -61,6 +85,23 @@
 
             // Clearing the snapshots means a second Dispose only reselects the active layer.
             _layersState.Clear();
+        }
+
+        /// <summary>
+        /// Collects the layers that the filter accepts, in the order the drawing lists them.
+        /// </summary>
+        private static List<ICadLayer> SelectLayers(IDrawing cadDocument, Func<ICadLayer, bool> layerFilter)
+        {
+            var selectedLayers = new List<ICadLayer>();
+            foreach (var cadLayer in cadDocument.Layers)
+            {
+                if (layerFilter(cadLayer))
+                {
+                    selectedLayers.Add(cadLayer);
+                }
+            }
+
+            return selectedLayers;
         }
 
         /// <summary>
